The select-all box in the appointment picker only ever pushes its state onto the rows. It never reflects them. If staff tick every row one by one, select-all stays clear. If they use select-all and then untick one row, select-all stays ticked. Clicking it at that point clears everything instead of ticking the missing row.

The select-all box should always show whether every row is ticked, including right after the window opens with a pre-selected appointment. Changing it should still tick or clear all rows. An empty list should leave it clear.

Today the select-all box talks in one direction only. chkBoxAll_Checked walks every StackPanel in lstBoxAppointment, finds the Viewbox, and sets the CheckBox inside it to true. chkBoxAll_Unchecked does the same with false. Nothing ever runs the other way. The row checkboxes built in Window_Loaded have no handlers, so ticking or clearing a row never reaches the select-all box. Its state ends up recording only the last thing the staff did to it.

Take three appointments. Staff tick select-all, so all three rows are ticked, and then untick the second row. Select-all still shows ticked while only two rows are. If they now click it, meaning "give me all three again", it turns to unchecked and chkBoxAll_Unchecked clears all three rows. The reverse case is milder but still confusing: tick all three rows by hand and select-all stays clear. Clearing them in one go then takes two clicks. There is also the opening state. When the list holds a single appointment that is the same instance as selectedAppointment, that row is pre-ticked but select-all starts clear.

What I want is for select-all to mirror the rows. It should be ticked exactly when there is at least one row and every row is ticked. A user change to it should keep its current meaning of ticking or clearing all rows.

The obvious wiring is to hook each row's Checked and Unchecked events. That creates a loop. chkBoxAll_Checked sets rows one at a time, and after the first row is ticked the others are not yet. A sync at that moment would set select-all back to false, which fires chkBoxAll_Unchecked and wipes the rows mid-loop. I would need a guard flag in both bulk handlers, set at the start and reset at the end. Instead I hook the row checkbox's Click event. Click fires only when the user toggles the box, not when code assigns IsChecked, so the bulk handlers can change rows without waking the row handler at all.

The one remaining loop runs the other way. When the sync assigns the select-all box's IsChecked, its Checked or Unchecked handler fires. That must not cascade onto the rows. Unticking row two would otherwise clear select-all and then clear rows one and three. A private syncingSelectAll flag covers this. The sync routine sets it around the assignment, and each bulk handler returns at once when it is set. Because nothing else sets the flag, the bulk handlers need no reset logic of their own.

The sync routine, UpdateSelectAllState, uses the same Viewbox-and-cast search the other handlers use. It counts the rows and the ticked ones, then assigns total > 0 && ticked == total. I call it from each row's Click and once at the end of Window_Loaded, so the opening state is right. It refers to chkBoxAll, which is almost certainly the XAML name of the select-all box given the handler names, though that still has to be checked against the markup.

Edge cases. An empty inAppointmentList gives total 0, so select-all stays clear rather than showing ticked over nothing. Setting IsChecked to a value it already holds raises no event, so repeated syncs are cheap. btnOK_Click still reads only the row checkboxes, and callers still read outAppointmentList after the dialog. Which appointments come back is unchanged. The doc comment on chkBoxAll_Unchecked now needs to say that it clears rows only when the staff clear select-all themselves. When select-all is cleared because a row was unticked, the other rows stay as they are.

Under the new lines, the three-appointment example goes like this. Select-all ticks all three. Unticking row two clears select-all through the sync, with the flag set, so rows one and three stay ticked. Clicking select-all then ticks all three again. Ticking rows one to three by hand turns select-all on with the third click. A test should pin down four things: that partial selection leaves select-all clear without altering the rows; that unticking a row keeps the other ticks; that a lone pre-selected appointment opens with select-all ticked; and that an empty list opens with it clear.

@@ -36,6 +36,11 @@
         /// same instance held in inAppointmentList.
         /// </summary>
         public Appointment selectedAppointment;
+        /// <summary>
+        /// Set while the select-all box is being brought in line with the rows, so its
+        /// Checked/Unchecked handlers do not tick or clear every row in response.
+        /// </summary>
+        private bool syncingSelectAll = false;
 
         public PopupGetAppointmentWindow()
         {
@@ -81,6 +86,9 @@
                 // embedded here is the only link between a row and its appointment.
                 chkBox.Name = "chkBox" + appointment.Appointment_id;
                 if (selectedAppointment == appointment) chkBox.IsChecked = true;
+                // Click fires only when the staff tick or clear this box themselves, not when the
+                // select-all handlers set IsChecked, so select-all can follow the rows safely.
+                chkBox.Click += chkBox_Click;
                 // The Viewbox scales the checkbox up to 35x35; the select-all and OK handlers find
                 // the checkbox by looking for a Viewbox and casting its Child.
                 Viewbox vbox = new Viewbox();
@@ -99,6 +107,38 @@
 
                 lstBoxAppointment.Items.Add(sp);
             }
+            UpdateSelectAllState();
+        }
+
+        private void chkBox_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every row is ticked and clears it otherwise, without
+        /// touching the rows. An empty list leaves it clear.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (StackPanel sp in lstBoxAppointment.Items)
+            {
+                foreach (var ch in sp.Children)
+                {
+                    if (ch.GetType().Name.ToString() == "Viewbox")
+                    {
+                        var vb = (Viewbox)ch;
+                        var chk = (CheckBox)vb.Child;
+                        total++;
+                        if (chk.IsChecked == true) ticked++;
+                    }
+                }
+            }
+            syncingSelectAll = true;
+            chkBoxAll.IsChecked = total > 0 && ticked == total;
+            syncingSelectAll = false;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -109,6 +149,9 @@
 
         private void chkBoxAll_Checked(object sender, RoutedEventArgs e)
         {
+            // Nothing to do when the box was only ticked to mirror the rows.
+            if (syncingSelectAll) return;
+
             // Every item is a StackPanel built in Window_Loaded; only the child whose type name is
             // Viewbox is treated as holding the checkbox.
             foreach (StackPanel sp in lstBoxAppointment.Items)
@@ -128,9 +171,12 @@
 
         /// <summary>
         /// Clears every row, including rows ticked one by one before select-all was used.
+        /// When select-all is cleared only because a row was unticked, the other rows stay as they are.
         /// </summary>
         private void chkBoxAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (syncingSelectAll) return;
+
             foreach (StackPanel sp in lstBoxAppointment.Items)
             {
                 foreach (var ch in sp.Children)
